Checking that a client builds the same interior as the host takes several steps in each test: land, read the host's interior, then replay the sent seed with a moon index typed in by hand. The moon the host actually sends is never checked. One call should do the whole round trip.

Today `Land` calls `Round.LoadNewLevel` and returns `_sentSeed`. That field is filled by a Harmony postfix on `GenerateNewLevelClientRpc`, but the postfix keeps only the seed. `GenerateAsClient(sentSeed, moonIndex)` then replays the landing as a client. The moon it replays is whatever index the test passes, not the level ID the host put into the RPC. So a host that sent the wrong level ID would pass unnoticed. Tests call `GenerateAsClient(sent, 0)` with a literal index next to a `hostInterior` they worked out themselves, so this round trip is written out again in each test.

I want the postfix to record the level ID as well. Then one helper can land as host, read `Round.currentDungeonType` as the host's interior, and generate as a client from exactly the seed and level ID that were sent. It returns the client's interior and gives the host's through an out parameter, so a test needs one call and one `Assert.Equal`.

To capture the level ID, Harmony can inject an argument by position with `__1`. That avoids relying on the parameter's declared name, so it is safer than guessing at `levelID`. I am keeping `Land` and `GenerateAsClient` as they are, because tests use them directly, for example to feed a hand-encoded seed to a client. The new helper only builds on top of them.

Example: on this world, Rocky has levelID 0 and only Facility. With the helper, `LandWithClient(0, 777, out host)` lands Rocky. It probably gives host 0. It then runs the client with the sent seed and the recorded level ID 0, returning 0 as well. Before, the same check needed `Land(0, 777)`, a separate read of the host's interior, and `GenerateAsClient(sent, 0)` with the 0 chosen by the test.

One assumption needs checking: that `currentDungeonType` still holds the host's choice right after `LoadNewLevel` on the stand-ins. This is probably so, since the host's RPC runs generation locally. A test should pin that host and client agree on Marsh and Dune, where more than one interior is possible.

@@ -23,6 +23,11 @@
         /// The seed of the host's last GenerateNewLevelClientRpc call: the one the clients receive.
         /// </summary>
         private static int _sentSeed;
+
+        /// <summary>
+        /// The level ID of the host's last GenerateNewLevelClientRpc call.
+        /// </summary>
+        private static int _sentLevelId;
 
         internal readonly string Folder;
         internal readonly RoundManager Round;
@@ -88,9 +93,21 @@
             return Round.currentDungeonType;
         }
 
-        private static void RecordSentSeed(int randomSeed)
+        /// <summary>
+        /// The host's landing followed by a client's generation of what the host sent, seed and
+        /// moon alike. Returns the client's interior; the host's is given out.
+        /// </summary>
+        internal int LandWithClient(int moonIndex, int seed, out int hostInterior)
+        {
+            int sentSeed = Land(moonIndex, seed);
+            hostInterior = Round.currentDungeonType;
+            return GenerateAsClient(sentSeed, _sentLevelId);
+        }
+
+        private static void RecordSentSeed(int randomSeed, int __1)
         {
             _sentSeed = randomSeed;
+            _sentLevelId = __1;
         }
 
         internal static IndoorMapType Flow(string name)
